The skill character's Update runs every frame, and each frame it re-reads the scene name and re-fetches the Animation component of the skill character. Neither changes between frames. The idle loop should do less of this per-frame work, and its behaviour must stay the same.

Update begins every frame with Application.loadedLevelName.Contains("Game"). Reading loadedLevelName builds a managed string, and Contains then scans it. The answer only changes when a new level loads. Further down, once the manager checks pass, it calls GetComponent<Animation>() on ChaManager's skillChaObj. That object is probably the one carrying this component, since ChaManager adds SkillChaAnimationEvent to skillChaObj. Its Animation does not change from frame to frame either. Both calls are repeated work on the hottest path in the class.

For the scene check I don't want a one-off evaluation in Start. If the object survives a level load, that flag would go stale. Instead I keep the last Application.loadedLevel index, which is a plain int, and redo the name test only when that index differs or nothing has been checked yet. A separate _sceneChecked bool covers the first frame, so no magic index value can collide with a real one. The "No Game Scene" log and every branch after the check stay as they are.

For the Animation I cache it against the GameObject it came from. If ChaManager swaps skillChaObj, the reference comparison fails and the component is fetched again. I also refetch while the cached component is null. Unity's overloaded null makes that true for a destroyed component as well. So a missing Animation costs exactly what it costs today, and one added later is still found. The null-check-and-return after it is untouched. The Random.Range call stays where it is, because moving it would change how the shared random sequence is consumed by SetRandPos and others.

Take a frame in a level named "GameMain" at index 2. Today every frame allocates the name, runs Contains and calls GetComponent. With the cache, the first frame stores index 2, true and the Animation, and later frames do one flag test, one int comparison and two object comparisons. After loading a level named "Title" at index 0, the index differs, the test runs again and yields false, and "No Game Scene" is logged as before. A test should confirm that the idle branch still behaves the same and that replacing skillChaObj picks up the new object's Animation.

@@ -69,9 +69,25 @@
 		}
 	}
 	
+	// Scene check result, redone only when Application.loadedLevel changes.
+	bool _sceneChecked = false;
+	int _checkedLevel = 0;
+	bool _isGameScene = false;
+
+	// Animation of the skill character, refetched when the object changes or none was found.
+	GameObject _animOwner = null;
+	Animation _skillAnim = null;
+
 	void Update()
 	{
-		if (Application.loadedLevelName.Contains ("Game")) {
+		int _level = Application.loadedLevel;
+		if (!_sceneChecked || _level != _checkedLevel) {
+			_checkedLevel = _level;
+			_isGameScene = Application.loadedLevelName.Contains ("Game");
+			_sceneChecked = true;
+		}
+
+		if (_isGameScene) {
 			// GameMode
 			if (!Talmeria.Up.Singleton<ChaManager>.CheckInstance ()) {
 				return;
@@ -81,7 +97,12 @@
 				return;
 			}
 
-			Animation _anim = Talmeria.Up.Singleton<ChaManager>.Instance.skillChaObj.GetComponent<Animation>();
+			GameObject _skillObj = Talmeria.Up.Singleton<ChaManager>.Instance.skillChaObj;
+			if (_skillObj != _animOwner || null == _skillAnim) {
+				_animOwner = _skillObj;
+				_skillAnim = _skillObj.GetComponent<Animation>();
+			}
+			Animation _anim = _skillAnim;
 			if (null == _anim) {
 				return;
 			}
